When a sales point's charges are moved to a house customer without an in-memory charge list, the stored charges get only the booking member. They ignore the production exclusion and the voucher number, although the cover and service charges created in the same call receive both. One closing can therefore leave charges that disagree about production and voucher. Every charge moved this way should follow the same rules, including losing an earlier exclusion when the entity does not call for one. Stored discounts stay untouched in that mode, and bills must come out as they do today.

The trouble sits in AggiornaAddebitiClientiCasa. It works out a local swEscludiProduzione from EntitaCorrente, and then there are three kinds of charge to deal with: those in an in-memory list, those found in the database for the whole sales point when there is no such list, and the cover and service charges that have to be created. All three are supposed to end up with the same booking member, yet only two of them get the rest of the treatment.

In the list mode each stored charge receives the member, the two discounts from the model, the exclusion flag and, when NumeroBuono is non-zero, the voucher as text. The cover and service charges receive the member, the flag and the voucher under the same condition. The mode without a list sets IdPrenotazioniComponenti and nothing else, so the flag computed a few lines above never reaches those rows, and neither does the voucher.

A concrete case: the sales point has booking member 12, EntitaCorrente has swEscludiProduzione true, NumeroBuono is 57, there is no in-memory list, and one stored charge has the flag false and no Buono. Under the present lines that charge ends with member 12, flag false and still no Buono. If AddebitoCoperto is set, the cover charge saved in the same call gets member 12, flag true and Buono "57". With the new lines both rows carry member 12, true and "57".

The cause is repetition more than a wrong decision. The assignments for member, flag and voucher are written out separately for the list, for the cover charge and for the service charge, and the fourth copy, the one for the whole sales point, is simply shorter. Nothing in the code ties the copies together, so a rule can be present in one and missing in another without anything looking broken.

The smallest remedy would be to paste the flag and voucher lines into the short loop. That fixes today's result but leaves four copies to keep in step, which is how the gap arises in the first place. I prefer to state the rule once, in a private AssegnaAddebitoClienteCasa, and have every path in this method go through it. It takes the tracked or new entity, the parameters object and the flag already computed by the method.

I pass the whole TParametriGestione rather than the member and the voucher as separate arguments. The helper then reads GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti and NumeroBuono exactly as the present lines do, with no conversion in between. The flag stays a parameter because it is decided once per call from EntitaCorrente, and there is no point in deciding it again for each row.

Discounts stay out of that helper on purpose. In the list mode they come from the model record, which the mode without a list does not have, so there is nothing to copy there. The list loop keeps its two discount assignments beside the helper call, and the loop over the sales point leaves Sconto and ScontoEvidenziato as they are stored. The comment on that branch has to say so, because otherwise the omission would look like another oversight.

The flag needs some thought when it is false. The comment at the top of the method already says that existing charges lose any earlier flag when no entity is set, which today holds only for the list mode. Take a stored charge with swEscludiProduzione true and Buono "31", EntitaCorrente null and NumeroBuono 0. Without a list, the present code leaves true and "31"; the new code gives false and "31". That is a visible change, but it is the rule the method already applies elsewhere, and the comment becomes true for both modes.

The voucher is the asymmetric part. A null or zero NumeroBuono must not clear an existing Buono, so the helper keeps the same IsNullOrZero check and writes only a real number. When a number is given, it replaces whatever the charge had, as the list mode does now. For the cover and service charges, a missing number still leaves whatever Buono was copied from the model.

The branch without a list also keeps its guard: stored charges are moved only when the sales point has a booking member. Without one, they are not touched at all, so they gain neither flag nor voucher. That seems right, since there is no member for them to follow. The loop runs over the query directly, and the helper only assigns properties on the entity and issues no query of its own, so it adds no second read while the first is being enumerated.

The creation of cover and service charges is the other repeated piece. The bill method and the house-customer method each contain one block for AddebitoCoperto and a twin for AddebitoServizio, differing only in the property they read. I fold this into AddebitiDaCreare, which yields the cover charge and then the service charge when they are set, and CreaAddebito, which builds the entity with CopiaProprieta. Each method then has one loop, so a later rule cannot reach the cover and miss the service.

For the bill, the loop must reproduce the present sequence exactly: copy the model, call AggiornaCassaAddebiti with the member and the bill, set Sconto and ScontoEvidenziato from the model, then add to recordcassa.addebiti. The cover still comes first. The exclusion and voucher rule is not brought into the bill path, because nothing there applies it to new charges today and it belongs to charges handed to a house customer. AggiornaCassaAddebiti keeps its name and signature, since the class is probably shared across several partial parts.

Callers need no adjustment. The view model receives a provider through its constructor and the page creates one with no arguments; neither that construction nor the public method signatures change. What they can notice is only the content of charges closed without a list. Whether some screen relies on an earlier exclusion surviving that route still has to be checked, though the result for the same charges passed in a list already argues against it.

A test should pin the mode without a list first: flag true with voucher 57 must reach every stored charge of the sales point, and charges of another sales point must stay untouched. A second case uses no entity and voucher 0, expecting flag false, the old Buono kept and the stored discounts unchanged. A third leaves the member null and expects the stored charges not to move. For the bill, a cover with a service, and each of them alone, should give the same charges, members and discounts as now.

@@ -164,22 +164,12 @@
                     }
                     // Cover and service charges do not exist yet, so they are created from the
                     // model and attached through the bill's own charge collection.
-                    if (TParametriGestione.AddebitoCoperto != null)
-                    {
-                        Libreria.Model.addebiti TRigoAddebiti = new Libreria.Model.addebiti();
-                        Libreria.GestioneDB.CopiaProprieta<GestionePuntiAddebito.Model.Addebiti, Libreria.Model.addebiti>(TParametriGestione.AddebitoCoperto, TRigoAddebiti);
+                    foreach (GestionePuntiAddebito.Model.Addebiti record in AddebitiDaCreare(TParametriGestione))
+                    {
+                        Libreria.Model.addebiti TRigoAddebiti = CreaAddebito(record);
                         AggiornaCassaAddebiti(TRigoAddebiti, IdPrenotazioniComponenti, recordcassa);
-                        TRigoAddebiti.Sconto = TParametriGestione.AddebitoCoperto.Sconto;
-                        TRigoAddebiti.ScontoEvidenziato = TParametriGestione.AddebitoCoperto.ScontoEvidenziato;
-                        recordcassa.addebiti.Add(TRigoAddebiti);
-                    }
-                    if (TParametriGestione.AddebitoServizio != null)
-                    {
-                        Libreria.Model.addebiti TRigoAddebiti = new Libreria.Model.addebiti();
-                        Libreria.GestioneDB.CopiaProprieta<GestionePuntiAddebito.Model.Addebiti, Libreria.Model.addebiti>(TParametriGestione.AddebitoServizio, TRigoAddebiti);
-                        AggiornaCassaAddebiti(TRigoAddebiti, IdPrenotazioniComponenti, recordcassa);
-                        TRigoAddebiti.Sconto = TParametriGestione.AddebitoServizio.Sconto;
-                        TRigoAddebiti.ScontoEvidenziato = TParametriGestione.AddebitoServizio.ScontoEvidenziato;
+                        TRigoAddebiti.Sconto = record.Sconto;
+                        TRigoAddebiti.ScontoEvidenziato = record.ScontoEvidenziato;
                         recordcassa.addebiti.Add(TRigoAddebiti);
                     }
                 }
@@ -268,6 +258,45 @@
         }
 
 
+        /// <summary>
+        /// Charges that exist only on the screen model and have no stored row yet: the cover charge
+        /// first, then the service charge, each only when it is set.
+        /// </summary>
+        private IEnumerable<GestionePuntiAddebito.Model.Addebiti> AddebitiDaCreare(GestionePuntiAddebito.Model.ParametriGestione TParametriGestione)
+        {
+            if (TParametriGestione.AddebitoCoperto != null)
+                yield return TParametriGestione.AddebitoCoperto;
+            if (TParametriGestione.AddebitoServizio != null)
+                yield return TParametriGestione.AddebitoServizio;
+        }
+
+        /// <summary>
+        /// Builds the entity for a new charge from its model; the caller decides where it is
+        /// attached.
+        /// </summary>
+        private Libreria.Model.addebiti CreaAddebito(GestionePuntiAddebito.Model.Addebiti addebito)
+        {
+            Libreria.Model.addebiti TRigoAddebiti = new Libreria.Model.addebiti();
+            Libreria.GestioneDB.CopiaProprieta<GestionePuntiAddebito.Model.Addebiti, Libreria.Model.addebiti>(addebito, TRigoAddebiti);
+            return TRigoAddebiti;
+        }
+
+        /// <summary>
+        /// The one rule for every charge that goes to the sales point's booking member: member,
+        /// production exclusion and voucher. Discounts are left to the caller, because only the
+        /// in-memory list carries newer values for them.
+        /// </summary>
+        private void AssegnaAddebitoClienteCasa(Libreria.Model.addebiti record, GestionePuntiAddebito.Model.ParametriGestione TParametriGestione, bool swEscludiProduzione)
+        {
+            record.IdPrenotazioniComponenti = TParametriGestione.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti;
+            record.swEscludiProduzione = swEscludiProduzione;
+            // A voucher number is stored as text only when it is non-zero; otherwise the charge
+            // keeps its current Buono.
+            if (!TParametriGestione.NumeroBuono.IsNullOrZero())
+                record.Buono = TParametriGestione.NumeroBuono.ToString();
+        }
+
+
         // ***************************************** Riversamento punti addebito in addebito FUORI PRODUZIONE ***********************************
         public void AggiornaAddebitoFuoriProduzione(GestionePuntiAddebito.Model.ParametriGestione TParametriGestione)
         {
@@ -294,7 +323,7 @@
         public void AggiornaAddebitiClientiCasa(GestionePuntiAddebito.Model.ParametriGestione TParametriGestione)
         {
             // The exclusion flag follows EntitaCorrente; when no entity is set it is false and
-            // existing charges below lose any earlier flag.
+            // existing charges moved below lose any earlier flag, with or without a charge list.
             bool swEscludiProduzione = false;
             if (TParametriGestione.EntitaCorrente != null && TParametriGestione.EntitaCorrente.swEscludiProduzione == true)
                 swEscludiProduzione = true;
@@ -310,52 +339,35 @@
                         Libreria.Model.addebiti TRigoAddebiti = db.addebiti.FirstOrDefault(z => z.Id == record.Id);
                         if (TRigoAddebiti != null)
                         {
-                            TRigoAddebiti.IdPrenotazioniComponenti = TParametriGestione.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti;
+                            AssegnaAddebitoClienteCasa(TRigoAddebiti, TParametriGestione, swEscludiProduzione);
                             TRigoAddebiti.Sconto = record.Sconto;
                             TRigoAddebiti.ScontoEvidenziato = record.ScontoEvidenziato;
-                            TRigoAddebiti.swEscludiProduzione = swEscludiProduzione;
-                            // A voucher number is stored as text only when it is non-zero;
-                            // otherwise the charge keeps its current Buono.
-                            if (!TParametriGestione.NumeroBuono.IsNullOrZero())
-                                TRigoAddebiti.Buono = TParametriGestione.NumeroBuono.ToString();
                         }
                     }
                 }
                 else
                 {
-                    // Without an in-memory list, every charge of this sales point is moved to bridator
-                    // booking member, but only when one is set.
+                    // Without an in-memory list, every charge of this sales point is moved to its
+                    // booking member, but only when one is set. The exclusion flag and the voucher
+                    // follow the same rule as for listed charges; discounts stay as stored, since
+                    // there is no model to take them from.
                     if (TParametriGestione.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti != null)
                     {
                         // The query returns tracked rows, so the changes made in the loop are
                         // written by the single save below.
                         foreach (Libreria.Model.addebiti record in db.addebiti.Where(x => x.IdGestionePuntiAddebito == TParametriGestione.GestionePuntiAddebitoCorrente.Id))
                         {
-                            record.IdPrenotazioniComponenti = TParametriGestione.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti;
+                            AssegnaAddebitoClienteCasa(record, TParametriGestione, swEscludiProduzione);
                         }
                     }
                 }
 
                 // Cover and service charges are added straight to the charge table for the booking
                 // member, with no bill attached.
-                if (TParametriGestione.AddebitoCoperto != null)
-                {
-                    Libreria.Model.addebiti TRigoAddebiti = new Libreria.Model.addebiti();
-                    Libreria.GestioneDB.CopiaProprieta<GestionePuntiAddebito.Model.Addebiti, Libreria.Model.addebiti>(TParametriGestione.AddebitoCoperto, TRigoAddebiti);
-                    TRigoAddebiti.IdPrenotazioniComponenti = TParametriGestione.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti;
-                    TRigoAddebiti.swEscludiProduzione = swEscludiProduzione;
-                    if (!TParametriGestione.NumeroBuono.IsNullOrZero())
-                        TRigoAddebiti.Buono = TParametriGestione.NumeroBuono.ToString();
-                    db.addebiti.Add(TRigoAddebiti);
-                }
-                if (TParametriGestione.AddebitoServizio != null)
-                {
-                    Libreria.Model.addebiti TRigoAddebiti = new Libreria.Model.addebiti();
-                    Libreria.GestioneDB.CopiaProprieta<GestionePuntiAddebito.Model.Addebiti, Libreria.Model.addebiti>(TParametriGestione.AddebitoServizio, TRigoAddebiti);
-                    TRigoAddebiti.IdPrenotazioniComponenti = TParametriGestione.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti;
-                    TRigoAddebiti.swEscludiProduzione = swEscludiProduzione;
-                    if (!TParametriGestione.NumeroBuono.IsNullOrZero())
-                        TRigoAddebiti.Buono = TParametriGestione.NumeroBuono.ToString();
+                foreach (GestionePuntiAddebito.Model.Addebiti record in AddebitiDaCreare(TParametriGestione))
+                {
+                    Libreria.Model.addebiti TRigoAddebiti = CreaAddebito(record);
+                    AssegnaAddebitoClienteCasa(TRigoAddebiti, TParametriGestione, swEscludiProduzione);
                     db.addebiti.Add(TRigoAddebiti);
                 }
 
